Enemies handle a missing asset badly. If a hit arrives without an effect prefab, the damage is lost. If the stun effect prefab is not set, a stunned enemy can stay off its path for good. If shake, sound, coins or an item drop fails during destruction, the enemy is never taken off the enemy list, so the last wave cannot end.

Damage, stuns and removal should all go through in these cases. The console should say which enemy had the problem and what was wrong, without repeating the same message on every hit.

The three weak spots share one cause: cosmetic work runs ahead of the state change that matters, and nothing stands between them. Instantiate throws when it is given a null prefab, so whatever follows it in the method is skipped. The engine logs the exception, but its text says nothing about which enemy was involved or what the game lost as a result.

The simplest case is the OnHit overload that takes an effect. It creates the effect first and only then passes the damage on. With damage 50 and a null effect, the present lines throw at Instantiate and OnHit(50, false) is never reached, so the enemy takes nothing. Afterwards the missing effect is reported and OnHit(50, false) runs as it does for any other hit. With a valid effect the order stays the same, effect first and damage second.

The stun is worse because it stops halfway. By the time the effect is created, the path component may already be disabled, while IsShoot, _stunCount and the coroutine that undoes everything all come later. Take SetStun(2f) on an enemy that follows a path, with StunEffect unset: today the path goes off, the exception leaves _stunCount where it was, and no BecomeNormal is started for this stun. If no other stun is running, nothing here turns the path back on. With the new lines stunEffect stays null, the count goes up by one, and the coroutine starts with the same 2 seconds, so the stun ends normally and only the visual is absent.

I could refuse the stun outright when the prefab is missing, which would also avoid the half-finished state. But the stun is a gameplay effect and the prefab is decoration, so losing the first over the second is the wrong trade. It does mean BecomeNormal can now receive a null effect. I believe Destroy accepts null quietly, but I prefer a plain check there, because it tells the next reader that a stun without a visual is an expected case.

Destruction has the largest consequence. Its own comment promises that the list removal and the victory check run either way, and that is true for on screen versus off screen but not for an exception. Suppose one enemy is left in ListEnemy on the last wave and OnDropItem throws. Today the Remove call is skipped, the count stays at 1, and the victory check is never reached. With the new lines the exception is caught, the enemy is removed, the count becomes 0, and the method carries on to the check.

To get there I move the shake, sound and drops into their own method, PlayDeathEffects, and call it from a try block. Checking each prefab, clip and info field separately would be the alternative, but the failure can come from several different systems, and the item drop and coin code probably have failure points of their own. One boundary around the optional part covers all of them. I catch System.Exception with its full name, because importing System would make Random ambiguous with the engine's Random, which this code uses for the drop rate.

The boundary is deliberately narrow. Only the optional part sits inside the try, so a failure in the removal itself still surfaces as an exception. A failure in the middle of the effects still loses whatever came after it; a broken sound, for instance, would cost the drops that follow. That is no worse than today, and separate boundaries for every step seem too much for a case that is a setup mistake.

For the messages I want the enemy's name, its level and the consequence, with the object passed as context so that clicking the entry selects it. A missing hit effect would otherwise log on every bullet, so each enemy keeps a set of the texts it has already reported. The first missing effect produces an error and the tenth produces nothing more on that enemy, while a different problem still gets its own entry. For the caught exception I also call Debug.LogException, since the short message alone would throw away the stack trace.

Callers will notice one difference: an exception from the death effects no longer escapes Destruction. FollowThePath calls it directly, and DeadBulletEnemy and DeadSummonEnemy call the base version from their overrides, so they simply continue. Every signature stays as it is, and with all assets in place the same steps run in the same order.

Tests should pin down the state and not just the log. A hit with a null effect must still deal its damage, and ten such hits must give one error. A stun without the prefab must raise the count and give the path and shooting back when the time is up. An enemy subclass whose DropCoin throws must still leave ListEnemy when destroyed on screen, and on the last wave that must lead to victory.

@@ -24,6 +24,18 @@
     /// Number of stuns still running; SetStun raises it and each BecomeNormal lowers it.
     /// </summary>
     int _stunCount;
+    /// <summary>
+    /// Problems this enemy has already logged, so a fault met on every hit is logged only once.
+    /// </summary>
+    readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    void ReportProblem(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogError("Enemy " + gameObject.name + " (level " + CharacterLevel + "): " + problem, this);
+        }
+    }
 
     public virtual void Start()
     {
@@ -55,7 +67,15 @@
 
     public override void OnHit(float damage, GameObject effect)
     {
-        Instantiate(effect, transform.position, Quaternion.identity);
+        // A missing effect must not cost the hit its damage.
+        if (effect)
+        {
+            Instantiate(effect, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            ReportProblem("hit without an effect prefab, only the damage is applied.");
+        }
         OnHit(damage, false);
     }
 
@@ -101,11 +121,11 @@
             DataManager.Instance.MatchData.BossDestroy++;
         }
     }
-    public override void Destruction()
-    {
-
-        // Shake, sound, coins and item drops happen only on screen; the list removal and victory
-        // check below run either way.
+    /// <summary>
+    /// Shake, sound, coins and item drops, which happen only on screen.
+    /// </summary>
+    void PlayDeathEffects()
+    {
         if (IsInsideCamera())
         {
             if (CharacterInfo.IsShakeCamDead)
@@ -138,6 +158,21 @@
             {
                 OnDropItem();
             }
+        }
+    }
+
+    public override void Destruction()
+    {
+        // The list removal and victory check below run off screen too, and also when an effect or
+        // drop fails; an enemy left in the list would keep the last wave from ending.
+        try
+        {
+            PlayDeathEffects();
+        }
+        catch (System.Exception exception)
+        {
+            ReportProblem("death effects or drops failed, the enemy is removed without the rest of them.");
+            Debug.LogException(exception, this);
         }
 
         if (PlayController.ListEnemy.Contains(this))
@@ -169,8 +204,17 @@
         {
             GetComponent<FollowThePath>().enabled = false;
         }
-        GameObject stunEffect = Instantiate(GameController.PrefabController.StunEffect, transform.position, Quaternion.identity);
-        stunEffect.transform.SetParent(transform);
+        // The stun counts and runs out as usual even when there is no effect to show for it.
+        GameObject stunEffect = null;
+        if (GameController.PrefabController.StunEffect)
+        {
+            stunEffect = Instantiate(GameController.PrefabController.StunEffect, transform.position, Quaternion.identity);
+            stunEffect.transform.SetParent(transform);
+        }
+        else
+        {
+            ReportProblem("StunEffect prefab is not set, the stun runs without a visual.");
+        }
         IsShoot = false;
         _stunCount++;
         StartCoroutine(BecomeNormal(time, stunEffect));
@@ -188,6 +232,9 @@
             }
             IsShoot = true;
         }
-        Destroy(stunEffect);
+        if (stunEffect)
+        {
+            Destroy(stunEffect);
+        }
     }
 }
